The Slots panel fails silently or noisily in the wrong places. If building it throws, the exception escapes the inventory layout on every pass and leaves a half-built window under the player panel. A hand-edited setting that is not a finite number, such as NaN for the scale, makes the panel vanish with no hint why. A slot defined outside the two columns and three rows, or on a cell another slot already uses, is drawn in a wrong or overlapping spot without a word. Each of these should be reported clearly, once, and left harmless.

The panel is built lazily by Ensure and then positioned on every Layout call. Layout runs from an inventory-grid patch, and Destroy is called from that patch and from the plugin. Error handling throughout is minimal. Ensure calls UiKit.NewRect, VanillaBackground, Text and MakeButton in a row with no protection. If any of them throws, the exception leaves Ensure and Layout and goes into the patched inventory code. By then s_title, and maybe s_transmogButton, already point into a root that never reached s_panel. Because s_panel is still null, the next pass tries again. It destroys the orphan by name and runs the same failing construction, so the same exception comes up on every layout pass.

I want a failed build to be contained. Ensure wraps the construction in a try/catch. On failure it destroys whatever root was created, drops the title and button references, logs one error that includes the exception text, and returns null. Layout already treats null from Ensure as "nothing to do". A flag, s_buildFailed, stops further attempts until Destroy clears it. Without the flag the error would still be logged on every pass. With it, the log shows the failure once, and the next real teardown of the panel gives the build a fresh chance. I considered retrying on a timer. Nothing in this code suggests a construction error goes away by itself, though, and Destroy is already the point where the panel is reset.

The other silent exit in Ensure is a gui whose m_player is null. Today that just returns null, and the panel never shows up. That is not an exception, but it is a state worth one line in the log, because nothing else on screen explains why the slots are missing. A null gui stays silent, since Layout rejects that before it ever gets here.

To log once rather than on every frame, I add a small Warn helper keyed by a string, backed by a HashSet of keys already reported. Layout runs often, so an unthrottled LogWarning would bury everything else in the log. Destroy clears the set, so a rebuilt panel reports its problems again. That is the behaviour I want after, for example, a config reload that rebuilds the UI. I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. That avoids depending on whatever logger the plugin class may or may not expose.

The second weakness is in Place. PanelGapX goes through Mathf.Abs and PanelScale through Mathf.Clamp, and PanelOffsetY is used raw. None of them guard against values that are not finite. BepInEx probably parses float settings with float.Parse, which accepts "NaN" and "Infinity", so a hand-edited config can hold them. Mathf.Clamp(NaN, 0.5f, 2f) returns NaN, because both of its comparisons are false. The later test `width * scale > maxWidth` is also false for NaN, so the shrink branch never runs, and localScale ends up as (NaN, NaN, 1). The panel simply disappears. A NaN gap or offset does the same to anchoredPosition, and an infinite gap pushes the panel off screen.

A Finite helper handles this. It returns the value when it is a finite number. Otherwise it warns once, naming the setting and its value, and returns a neutral fallback: 0 for the gap and the vertical offset, and 1 for the scale before clamping. Clamping still applies after the fallback, so a valid scale behaves exactly as before. With PanelScale set to NaN, the current lines give a scale of NaN and an invisible panel. The new lines give 1, which clamps to 1, plus one warning that PanelScale is NaN and falls back to 1. With PanelScale at 0.3, nothing changes: Finite passes it through and the clamp still lifts it to 0.5, with no warning.

I do not make these fallbacks silent. A user who typed NaN would then never learn why their setting has no effect.

The third weakness is the slot definitions. Layout places a cell in the left column only when slot.Column is 0, and in the right column for every other value. The panel height is fixed at three rows (`3f * row`), but slot.Row is used unchecked in `cellY = -(top + slot.Row * row)`. With the default spacing of 70, the row stride is 84. A slot at row 3 then gets a cell top of -(40 + 252) = -292. The panel is only 40 + 252 + 38 + 12 = 342 tall with transmog on, and the transmog button starts at -(40 + 252 + 2) = -294. So a 70-unit cell would sit over the button and hang below the background. A slot at column 2 quietly lands in the right column, and two slots sharing a column and row overlap exactly. Today none of this is reported.

For these I report rather than repair. Hiding a misplaced cell would be tidier visually, but the cell belongs to the player grid and may hold an equipped item. Hiding it would make that item unreachable, which is worse than a misplaced square. So the placement math stays exactly as it is. A ReportBadPosition helper warns once per slot id when the column is outside 0..Columns-1 or the row is outside 0..Rows-1. It also warns once when the slot's column and row were already claimed earlier in the same pass.

The overlap check needs a set of claimed cells. I keep it as a static HashSet<long> that is cleared at the start of each loop, so Layout does not allocate a new set every pass. The key packs the column into the high 32 bits and the row into the low 32 bits, so distinct pairs never collide. The message strings are only built for slots that are actually bad, so valid layouts pay nothing beyond the set lookup.

To keep the bounds in one place, I introduce Columns = 2 and Rows = 3 constants. slotsHeight becomes `Rows * row`. For a row stride of 84 that is still 252, so the panel size does not change. I leave the width expression and its comment alone, since they already describe two columns and are still correct.

Some things deliberately stay out. A missing grid element for a hidden-row column still just continues, because that is a normal transient state while the grid builds. A grid other than the player grid still returns silently, since the same patch is probably also invoked for container grids. HideLabel and PlaceLabel keep their behaviour.

Callers are unaffected. Destroy, Layout and Tick keep their signatures. Layout still returns without effect when Ensure fails. The only difference they see is that a construction failure no longer throws out of Layout into the inventory patch. Destroy also resets s_reported and s_buildFailed alongside the existing cache clearing, so a rebuild gets a clean slate.

A test should cover several cases. Place with PanelScale, PanelGapX and PanelOffsetY set to NaN or infinity should produce finite localScale and anchoredPosition, and each setting should be warned about exactly once across repeated calls. A slot definition at column 2 or row 3 should produce one warning and keep its current position. Two slots on the same cell should warn once for the second slot. An Ensure whose UiKit call throws should leave no child named talronor_slots_panel behind, leave s_panel null, and not retry until Destroy has been called.

@@ -33,6 +33,15 @@
         private const float LabelHeight = 14f;
         private const float ColumnGap = 10f;
         private const float ButtonHeight = 32f;
+        private const int Columns = 2;
+        private const int Rows = 3;
+
+        /// <summary>Problem keys already logged; see Warn. Cleared by Destroy.</summary>
+        private static readonly HashSet<string> s_reported = new HashSet<string>();
+        /// <summary>Cells claimed during the current layout pass, to catch slots defined on the same spot.</summary>
+        private static readonly HashSet<long> s_occupied = new HashSet<long>();
+        /// <summary>Set when building the panel threw; Ensure then stays quiet until Destroy resets it.</summary>
+        private static bool s_buildFailed;
 
         private static RectTransform s_panel;
         /// <summary>
@@ -69,6 +78,9 @@
             s_transmogButton = null;
             s_title = null;
             s_labels.Clear();
+            // Problems are reported again, and a failed build is retried, after a reset.
+            s_reported.Clear();
+            s_buildFailed = false;
         }
 
         /// <summary>Cell spacing of the player grid, with a fallback when it is not set.</summary>
@@ -79,34 +91,98 @@
             return grid != null && grid.m_elementSpace > 1f ? grid.m_elementSpace : 70f;
         }
 
+        /// <summary>
+        /// Logs a warning once per key, so a problem that Layout meets on every pass shows up in
+        /// the log a single time instead of flooding it.
+        /// </summary>
+        private static void Warn(string key, string message)
+        {
+            if (s_reported.Add(key)) Debug.LogWarning("[TALRONOR.Slots] " + message);
+        }
+
+        /// <summary>
+        /// Returns a setting's value when it is a finite number, otherwise warns once and returns
+        /// the fallback.
+        /// </summary>
+        private static float Finite(float value, float fallback, string setting)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) return value;
+            Warn("setting_" + setting, "Setting " + setting + " is " + value + ", which is not a usable number; falling back to " + fallback + ".");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reports a slot defined outside the panel's columns and rows, or on a cell an earlier
+        /// slot of this pass already uses. The slot is still placed as before so its item stays
+        /// reachable.
+        /// </summary>
+        private static void ReportBadPosition(SlotDefinition slot)
+        {
+            if (slot.Column < 0 || slot.Column >= Columns || slot.Row < 0 || slot.Row >= Rows)
+            {
+                Warn("slot_outside_" + slot.Id, "Slot '" + slot.Id + "' is defined at column " + slot.Column + ", row " + slot.Row
+                    + ", outside the panel's " + Columns + " columns and " + Rows + " rows; it is drawn in the "
+                    + (slot.Column == 0 ? "left" : "right") + " column at that row and may sit outside the panel.");
+            }
+
+            long cell = ((long)slot.Column << 32) | (uint)slot.Row;
+            if (!s_occupied.Add(cell))
+            {
+                Warn("slot_overlap_" + slot.Id, "Slot '" + slot.Id + "' shares column " + slot.Column + ", row " + slot.Row
+                    + " with another slot; their cells overlap.");
+            }
+        }
+
         private static RectTransform Ensure(InventoryGui gui)
         {
             // Built once; later calls return the cached root without touching the hierarchy.
             if (s_panel != null) return s_panel;
-            if (gui == null || gui.m_player == null) return null;
+            // After a failed build nothing is retried until Destroy resets the flag, so a
+            // construction error is reported once instead of on every layout pass.
+            if (s_buildFailed || gui == null) return null;
+            if (gui.m_player == null)
+            {
+                Warn("no_player_panel", "The inventory has no player panel to attach the Slots panel to; the panel stays hidden.");
+                return null;
+            }
 
             // A stale copy can be left under the player panel with a null cache.
             // Clear it rather than duplicating.
             Transform orphan = gui.m_player.Find(PanelName);
             if (orphan != null) Object.Destroy(orphan.gameObject);
 
-            // One root: background, title and button are children of it,
-            // so the whole assembly follows the panel when its anchoring changes.
-            RectTransform panel = UiKit.NewRect(gui.m_player, PanelName);
-            UiKit.VanillaBackground(gui.m_player, panel);
-
-            s_title = UiKit.Text(panel, "talronor_slots_title", VanillaStyle.TitleFont, 22, TextAlignmentOptions.Center);
-            s_title.text = TalronorLocalization.Localize("$talronor_slots_title");
-            s_title.rectTransform.anchorMin = new Vector2(0f, 1f);
-            s_title.rectTransform.anchorMax = new Vector2(1f, 1f);
-            s_title.rectTransform.pivot = new Vector2(0.5f, 1f);
-            s_title.rectTransform.anchoredPosition = new Vector2(0f, -6f);
-            s_title.rectTransform.sizeDelta = new Vector2(-24f, TitleHeight);
-
-            // The lambda captures this gui instance, so the button keeps toggling the transmog
-            // window against the gui it was built with.
-            s_transmogButton = UiKit.MakeButton(panel, TalronorLocalization.Localize("$talronor_slots_transmog_button"),
-                () => TransmogPanel.Toggle(gui));
+            RectTransform panel = null;
+            try
+            {
+                // One root: background, title and button are children of it,
+                // so the whole assembly follows the panel when its anchoring changes.
+                panel = UiKit.NewRect(gui.m_player, PanelName);
+                UiKit.VanillaBackground(gui.m_player, panel);
+
+                s_title = UiKit.Text(panel, "talronor_slots_title", VanillaStyle.TitleFont, 22, TextAlignmentOptions.Center);
+                s_title.text = TalronorLocalization.Localize("$talronor_slots_title");
+                s_title.rectTransform.anchorMin = new Vector2(0f, 1f);
+                s_title.rectTransform.anchorMax = new Vector2(1f, 1f);
+                s_title.rectTransform.pivot = new Vector2(0.5f, 1f);
+                s_title.rectTransform.anchoredPosition = new Vector2(0f, -6f);
+                s_title.rectTransform.sizeDelta = new Vector2(-24f, TitleHeight);
+
+                // The lambda captures this gui instance, so the button keeps toggling the transmog
+                // window against the gui it was built with.
+                s_transmogButton = UiKit.MakeButton(panel, TalronorLocalization.Localize("$talronor_slots_transmog_button"),
+                    () => TransmogPanel.Toggle(gui));
+            }
+            catch (System.Exception ex)
+            {
+                // A half-built panel is torn down and its pieces forgotten, so nothing later
+                // touches a title or button whose root never made it into the cache.
+                if (panel != null) Object.Destroy(panel.gameObject);
+                s_title = null;
+                s_transmogButton = null;
+                s_buildFailed = true;
+                Debug.LogError("[TALRONOR.Slots] Could not build the Slots panel; it stays hidden until the panel is released and rebuilt.\n" + ex);
+                return null;
+            }
 
             s_panel = panel;
             return panel;
@@ -129,7 +205,7 @@
             float row = space + LabelHeight;     // row stride, label included
 
             float top = 40f;                                     // below the title
-            float slotsHeight = 3f * row;
+            float slotsHeight = Rows * row;
             // Two columns plus padding and gap; with spacing 70 the width is 12*2 + 2*70 + 10 =
             // 174.
             float width = Pad * 2f + 2f * space + ColumnGap;
@@ -152,6 +228,9 @@
 
             TransmogData transmog = transmogActive ? TransmogRuntime.Get(p) : null;
 
+            // Cells claimed by slots this pass, for the overlap report.
+            s_occupied.Clear();
+
             // The hidden row holds eight cells; columns without a slot definition are hidden
             // together with their caption.
             for (int slotX = 0; slotX < SlotLayout.Width; slotX++)
@@ -169,6 +248,8 @@
                     continue;
                 }
                 element.gameObject.SetActive(true);
+                // A bad position is reported but not corrected, so the cell and its item stay usable.
+                ReportBadPosition(slot);
 
                 // Cells are moved out of the inventory grid into this panel, so their anchor and
                 // pivot are reset to top-left before positioning.
@@ -211,8 +292,10 @@
 
             // The configured gap is applied as a magnitude and added to the counters' overhang, so
             // the panel never starts on top of the armour or weight readout.
-            float gap = Mathf.Abs(SlotsPlugin.PanelGapX.Value) + OverhangRight(gui);
-            float scale = Mathf.Clamp(SlotsPlugin.PanelScale.Value, 0.5f, 2f);
+            // Settings that are not finite numbers (NaN or infinity) would make the whole panel
+            // vanish or fly off screen, so each falls back to a neutral value with a warning.
+            float gap = Mathf.Abs(Finite(SlotsPlugin.PanelGapX.Value, 0f, "PanelGapX")) + OverhangRight(gui);
+            float scale = Mathf.Clamp(Finite(SlotsPlugin.PanelScale.Value, 1f, "PanelScale"), 0.5f, 2f);
 
             float rightBudget = RightPanelsLeftEdge(gui);
             if (!float.IsInfinity(rightBudget))
@@ -234,7 +317,7 @@
             panel.anchorMin = panel.anchorMax = new Vector2(1f, 1f);
             panel.pivot = new Vector2(0f, 1f);
             panel.localScale = new Vector3(scale, scale, 1f);
-            panel.anchoredPosition = new Vector2(gap, SlotsPlugin.PanelOffsetY.Value);
+            panel.anchoredPosition = new Vector2(gap, Finite(SlotsPlugin.PanelOffsetY.Value, 0f, "PanelOffsetY"));
         }
 
         /// <summary>
